When a request asks a variable listing to offer the well-known names, every one of them comes back as an empty inherited placeholder, even when the listing also returns a stored variable of that name. The same name then appears twice, once without its value, and the reader has to work out which entry counts.

A well-known name should get a placeholder only when the listing holds no stored variable of exactly that name. Remaining placeholders should still come first, followed by the stored variables in their present order. Listings that do not ask for well-known names must stay unchanged.

The listing that takes a context and no inherited argument has two halves. If a REST request is active and its query parameter matches, it walks well_known and yields a VariableStatic for each name, marked Inherited and parented to guids[0]. After that, in every case, it yields whatever the overload with inherited set to true returns. Nothing connects the halves, and the comment in the loop admits as much: the placeholders are not merged with stored variables, so a name may appear twice.

The cause is the order of work. When the first placeholder goes out, the stored attributes have not been read, so the loop has no means of knowing which names are taken. A filter inside the loop is not enough by itself; the stored side has to be known first. That is the real shape of the change: read, then decide, then yield, instead of yielding while knowing nothing.

The duplicate matters because the two entries disagree. The placeholder is built from a fresh attribute that is given an ID, the Inherited mark and a parent, and no value. The stored entry carries the actual setting. Anyone who shows the list sees both, and anyone who loads it into a map by name keeps whichever comes last. Today that happens to be the stored one, but only because of the order, which is a poor thing for a reader to depend on.

To match the two sides I need a key that is certainly the same on both. The placeholder is created with Variable.prefix plus the name, and the stored loop tests attribute.ID against that same prefix, so the full attribute ID is the natural key. I could compare the ID of the finished Variable objects instead, but whether that property carries the prefix depends on the Variable class, and I would have to check it. Comparing attribute IDs avoids the question.

The public overloads return plain Variable objects, and by then the attribute ID is out of reach. So I move the stored loop into a private iterator, ListKeyed, which yields each variable paired with its attribute ID. The public overload with the inherited argument becomes a thin loop that passes on the values. The attribute filter and the read check stay in one place, and both listings go through them, which is better than writing a second copy of that loop for the merge.

With the pairs available, the requested case collects the stored variables into a list and their IDs into a HashSet. It then walks well_known, skips every name whose prefixed form is in the set, yields a placeholder for the others, and finally yields the collected variables. A yield break ends that branch, since the stored loop below it would otherwise run as well and produce every stored variable a second time.

Say well_known holds just A, B and C, and the owner has readable stored variables B and X, in that order. With the parameter set, the present code yields placeholders A, B and C and then the stored B and X: five entries, with B there twice. The new code collects B and X first, finds the prefixed B in the set, and yields placeholders A and C followed by the stored B and X. That is four entries, each name once, and B has its value.

Without the parameter, or with no REST request at all, the same owner gives B and X before and after. That path never enters the branch and still streams from the stored listing as it is enumerated. The overload with the inherited argument yields no placeholders today and yields none afterwards. The environment token code calls it with inherited set to false for a zone and for a context, so what it receives is the same.

I compare with StringComparer.Ordinal. If a stored variable differs from a well-known name only in case, say b against B, both entries remain, just as they do now. Ignoring case might look friendlier, but it would hide a well-known name behind a variable that the attribute store may well treat as a different one. With the exact comparison, the worst outcome is the present one, and I would rather err in that direction.

Only variables that the listing actually returns count as taken. The stored loop drops a variable that the caller may not read, and it passes over attributes that are not System. In both cases the well-known name keeps its placeholder, as it does today. This also matches the wish as stated: the question is whether the listing already holds the name. I keep the placeholders as they are otherwise, with the same Inherited mark and the same parent, built in a small helper that takes the full ID.

One side effect deserves mention. In the requested case the stored attributes are now read to the end before the first entry appears, so a failure while reading them surfaces before any placeholder instead of after the last one. A caller that stops early also pays for the full read. I accept both, since the answer for the very first name depends on the whole stored set. The method remains an iterator, so still nothing happens until someone enumerates it.

I also weigh keeping the placeholders last, which would let the stored variables stream and fill the set along the way. That saves the buffer, but it reverses the order that a requesting client sees today, and whatever relies on placeholders leading would shift. The buffer holds the variables of one owner with what it inherits, probably a short list. Keeping the order is worth more to me than avoiding it.

The result also reaches code that copies a listing rather than showing it. The package snapshot builds a List from Variables.List(behavior: behavior), and I expect that call to arrive at the context overload through the base class. If it runs during a request that sets the parameter, its copy becomes shorter by the duplicates and loses no stored variable. The comments need the same care: the one at the top of the file, the summary on well_known and the notes inside the listing all describe placeholders without an exception, and would mislead once names can be left out.

A test should pin down the mixed case first: some well-known names stored, some not, the parameter set, each name exactly once, placeholders leading and stored variables following in their own order. Beside it belong an owner with nothing stored, which still gets every placeholder, and an owner with every well-known name stored, which gets none. Two more guard the edges: a stored name that differs only in case keeps both entries, and a listing without the parameter equals the overload called with inherited set to true.

@@ -3,8 +3,8 @@
  * hands out one shared instance per owner. Lookups and listings read attributes through
  * EntityAttributes. They keep only System attributes with the variable prefix and wrap each one as
  * a dynamic or static variable based on its Type. The result is then checked for read access.
- * Variables that are added are bound to the owner and committed, and listings can start with
- * placeholder entries for well-known names.
+ * Variables that are added are bound to the owner and committed. On request a listing starts with
+ * placeholder entries for the well-known names that it holds no stored variable for.
  */
 using Galdezo.Cache;
 using Galdezo.Common;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These names are offered by List as inherited placeholders when the request asks for
-        /// them; each one gets the variable prefix when it is used.
+        /// them, except where the listing already holds a stored variable of that name. Each one
+        /// gets the variable prefix when it is used.
         /// </summary>
         private static readonly string[] well_known = new string[]
         {
@@ -183,31 +184,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the stored variables, inherited ones included. When the current REST request asks
+        /// for the well-known names, those without a stored variable in the listing are put in
+        /// front as placeholders, so a well-known name never appears both ways.
+        /// </summary>
         public override IEnumerable<Variable> List(EnvironmentContext context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
         {
             var wk = RestRequestContext.Current;
             // Placeholders come first only when a REST request is active and a given query
-            // parameter equals a given value, ignoring case. With that parameter set, every
-            // well-known name is yielded first, followed by the stored inherited variables.
+            // parameter equals a given value, ignoring case. The stored inherited variables
+            // follow them.
             if (wk != null && kv.elr("", 58291).Equals(wk.Query[kv.elr("", 57807)], StringComparison.OrdinalIgnoreCase))
             {
+                // Which names still need a placeholder is only known once all stored variables
+                // have been seen, so they are read to the end before the first entry is yielded.
+                var stored = new List<Variable>();
+                var taken = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var entry in ListKeyed(context, true, behavior, access))
+                {
+                    stored.Add(entry.Value);
+                    taken.Add(entry.Key);
+                }
                 foreach (string name in well_known)
                 {
-                    // Placeholders are marked Inherited and parented to guids[0]. They skip the
-                    // Authorized check and are not merged with stored variables, so a name may
-                    // appear twice.
-                    yield return new VariableStatic(new EntityAttribute(new Galdezo.Server.DAL.EntityAttribute(Variable.prefix + name)
-                    {
-                        Inherited = true,
-                        Parent = guids[0]
-                    }));
-                }
+                    // Both sides are full attribute IDs. They are compared exactly, so a stored
+                    // name that differs in case does not replace the placeholder.
+                    string id = Variable.prefix + name;
+                    if (taken.Contains(id)) continue;
+                    yield return Placeholder(id);
+                }
+                foreach (Variable variable in stored)
+                {
+                    yield return variable;
+                }
+                // The stored variables are already out; the loop below would repeat them.
+                yield break;
             }
             // The stored list is always requested with inherited set to true.
             foreach (var variable in List(context, true, behavior, access))
             {
                 yield return variable;
             }
+        }
+
+        /// <summary>
+        /// Builds the entry that stands for a well-known name without a stored variable. The id is
+        /// the full attribute ID, prefix included. The entry is marked Inherited and parented to
+        /// guids[0], and it skips the Authorized check.
+        /// </summary>
+        private Variable Placeholder(string id)
+        {
+            return new VariableStatic(new EntityAttribute(new Galdezo.Server.DAL.EntityAttribute(id)
+            {
+                Inherited = true,
+                Parent = guids[0]
+            }));
         }
 
         public IEnumerable<Variable> List(bool inherited, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
@@ -217,7 +249,22 @@
             return List(EnvironmentContext.Current, inherited, behavior, access);
         }
 
+        /// <summary>
+        /// Lists stored variables only; placeholders for well-known names are never part of it.
+        /// </summary>
         public IEnumerable<Variable> List(EnvironmentContext context, bool inherited, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Read)
+        {
+            foreach (var entry in ListKeyed(context, inherited, behavior, access))
+            {
+                yield return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored variables the caller may see, each one keyed by the full ID of its
+        /// attribute, prefix included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Variable>> ListKeyed(EnvironmentContext context, bool inherited, CacheBehavior behavior, CacheAccess access)
         {
             foreach (EntityAttribute attribute in attributes.List(context.Elevated, inherited, behavior, access))
             {
@@ -237,7 +284,7 @@
                 // A variable the caller may not read is dropped silently rather than causing an
                 // error.
                 if (!v.Authorized(context, kv.elr("", 62975))) continue;
-                yield return v;
+                yield return new KeyValuePair<string, Variable>(attribute.ID, v);
             }
         }
     }
